When save data or a call goes wrong, the profile code gives no clue why. A save written with different array sizes loads silently and only fails later, deep inside a percentage or progress loop. A world and level pair outside the mapped range throws a bare IndexOutOfRangeException that does not say which call or numbers caused it. A found item is dropped without a word when every item slot is full. These problems should be reported in the Unity log when they happen, with the numbers involved. Loading, results and exceptions must stay exactly as they are.

The profile keeps four flat arrays. m_LevelsFinished, m_ToysFound and m_SecretsFound are sized LEVEL_COUNT, and m_ItemsUsed is sized ITEM_COUNT, when a Profile is built. The deserialization constructor replaces all four with whatever arrays were stored. The comment on the static counts already says that a deserialized profile keeps the saved lengths. Nothing checks those lengths at load time, though. Methods like GetLevelReached, GetPercentageFinished and IsItemUsed loop up to LEVEL_COUNT or ITEM_COUNT regardless. A save with a shorter array therefore loads without complaint and throws later, far from the cause. The player sees a menu break, and the log shows an IndexOutOfRangeException inside a loop that has nothing to do with loading.

The second gap is the world and level mapping. OnFinishedLevel, OnToyFound, OnSecretFound, IsBankOpened and IsToyFound all compute (world - 1) * LEVELS_PER_WORLD + level - 1 and index straight into an array. IsLevelUnlocked uses a different formula, world * LEVELS_PER_WORLD + level - 1. Take OnFinishedLevel(5, 1) with the default sizes: the index is 4 * 5 + 1 - 1 = 20, one past the 20 entries. Today that throws with no mention of the method, the world, the level or the computed index. IsLevelUnlocked(4, 1) reaches the same index 20 by its own formula. Because the two formulas differ by one world, a caller mixing them up is exactly the kind of mistake that needs a clear message.

The third gap is in OnFoundItem. Its comment says that when every slot is taken the new name is not recorded. That happens silently. With ITEM_COUNT at 17 and all 17 slots filled, an eighteenth distinct item simply vanishes from progress, and GetItemsPercentage stays at 100. That might be intended, but if ITEM_COUNT falls behind the real number of items in the game, nothing ever says so.

On the SaveData side, the deserialization constructor reads m_Profiles and m_Keys as stored. The default constructor always makes four profiles and a seven-entry key array. GetProfile and GetKey index those arrays directly. StaticSave.Load feeds saved files through this path, and a test loads a fixture file the same way. A stored profile array of the wrong length, or a missing key array, would again surface only at the first lookup. A key binding stored as KeyCode.None leaves an input action with no key. That is worth a warning because the language-based defaults from the default constructor are never reapplied on load.

The constraint that shapes everything is that behaviour must not move. The save format is read by existing files, so the names written in GetObjectData and read in the constructors stay untouched. Loaded arrays must stay as they were saved. Padding or truncating them would be a data migration, not a diagnostic, and it would change what GetPercentageFinished and friends return. The exceptions callers get today must also still happen. So every new check only logs, and the code then proceeds exactly as before: the array access still runs and still throws.

I considered guarding the accessors and returning false or doing nothing for a bad index. That would turn a loud failure into a silent wrong answer. IsLevelUnlocked returning false for a bogus world would hide the caller's bug behind a locked-level icon. I also considered a full validation pass that fixes up the profile on load. That belongs in a separate change about save compatibility, not in a logging change.

For the load check I want one small static helper in Profile that takes the field name, the stored array as System.Array and the expected length. It warns when the array is null or its Length differs. The constructor calls it four times right after the reads. m_ToysFound and m_SecretsFound are compared against LEVEL_COUNT, not TOY_COUNT or SECRET_COUNT. That looks odd, but both the field initializers and every loop over the whole of either array use LEVEL_COUNT, so that is the length the code actually depends on. For example, a save whose m_LevelsFinished has 15 entries now produces "Profile: saved m_LevelsFinished has 15 entries, 20 are expected" at load. Later, GetLevelReached on a profile with all 15 finished still reaches index 15 and throws as before, but the cause is already in the log.

For the index checks, a second helper takes the calling method's name, world, level, the computed index and the target array. If the index is negative or at least the array length, it logs an error naming all of them. I treat a null array as length 0, so the message still prints. The following access then throws NullReferenceException as it does today. Each of the six methods calls the helper just before its existing array access. OnFinishedLevel(5, 1) now logs "Profile.OnFinishedLevel: world 5, level 1 maps to index 20, outside the 20 stored entries" and then throws the same IndexOutOfRangeException. In IsLevelUnlocked I pull the inline expression into a local index so the same value is both logged and used. The world 0, level 0 shortcut stays ahead of it, so that case never logs, and the comment describing the read formula remains true.

In OnFoundItem I track whether the second loop actually stored the name. If it did not, I log a warning with ITEM_COUNT and the item name. A duplicate still returns early through alreadyFound without a warning, because ignoring duplicates is the documented behaviour. One edge remains: if a loaded m_ItemsUsed is shorter than ITEM_COUNT, the first loop throws before the warning can run. That is unchanged, and the load-time length warning already covers it.

For SaveData I check m_Profiles and m_Keys after the reads. A null array gets a warning, and so does a length other than the 4 profiles and 7 bindings the default constructor creates. I deliberately do not look inside m_Profiles for null elements. Profile is itself ISerializable, and the formatter may not have finished its nested objects by the time the parent constructor runs, so such a check could cry wolf. Primitive and enum arrays like m_Keys are complete when read. For keys I also walk the array and warn for any entry equal to KeyCode.None, naming it by casting the index to InputWrapper.KeyType. An index with no named member simply prints as a number. Debug resolves to UnityEngine.Debug because the file imports UnityEngine and not System.Diagnostics, so no new using is needed.

None of this touches return values. GetPercentageFinished for 10 levels, 4 toys and 2 secrets still gives 1600 / 52 = 30. GetToysPercentage with 4 toys still gives 25. A fresh SaveData built by the default constructor never goes through the loading path, so the menu tests that assign a new SaveData see no warnings at all.

A test should pin down several things. First, deserializing a profile whose stored arrays have the default lengths logs nothing. Second, a stored level array of a different length logs one warning naming the field and both counts, while the loaded array keeps its saved length. Third, OnFinishedLevel(5, 1) and IsLevelUnlocked(4, 1) still throw IndexOutOfRangeException and leave an error entry naming the method and index 20. Fourth, filling all 17 item slots and adding one more leaves the slots unchanged and emits exactly one warning. Finally, a SaveData round trip through the binary formatter, with default bindings, produces no warnings.

@@ -62,6 +62,45 @@
 		m_ToysFound = (bool[]) info.GetValue("m_ToysFound", typeof(bool[]));
 		m_SecretsFound = (bool[]) info.GetValue("m_SecretsFound", typeof(bool[]));
 		m_ItemsUsed = (string[]) info.GetValue("m_ItemsUsed", typeof(string[]));
+
+		// The stored arrays are kept as saved; a length other than the one the loops below index
+		// is only reported, so the later failure can be traced back to the save.
+		LogIfLengthDiffers( "m_LevelsFinished", m_LevelsFinished, LEVEL_COUNT );
+		LogIfLengthDiffers( "m_ToysFound", m_ToysFound, LEVEL_COUNT );
+		LogIfLengthDiffers( "m_SecretsFound", m_SecretsFound, LEVEL_COUNT );
+		LogIfLengthDiffers( "m_ItemsUsed", m_ItemsUsed, ITEM_COUNT );
+	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// Warns when a loaded array is missing or its length differs from the count this build
+	/// indexes. It does not change the array.
+	/// </summary>
+	private static void LogIfLengthDiffers( string field, System.Array stored, int expected )
+	{
+		if ( stored == null )
+		{
+			Debug.LogWarning( "Profile: saved " + field + " is null, " + expected + " entries are expected" );
+		}
+		else if ( stored.Length != expected )
+		{
+			Debug.LogWarning( "Profile: saved " + field + " has " + stored.Length + " entries, " + expected + " are expected" );
+		}
+	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// Logs a world and level that map outside the flag array. It only logs: the caller still
+	/// indexes the array, so the exception is thrown as before.
+	/// </summary>
+	private static void LogIfOutOfRange( string caller, int world, int level, int index, bool[] flags )
+	{
+		int length = ( flags == null ) ? 0 : flags.Length;
+
+		if ( index < 0 || index >= length )
+		{
+			Debug.LogError( "Profile." + caller + ": world " + world + ", level " + level + " maps to index " + index + ", outside the " + length + " stored entries" );
+		}
 	}
 	
 	//-----------------------------------------------------
@@ -80,6 +119,7 @@
 		// World and level are 1-based: world 2, level 3 gives (2-1)*5 + 3 - 1 = 7. Values outside
 		// the mapped range throw IndexOutOfRangeException.
 		int index = (world - 1) * LEVELS_PER_WORLD + level - 1;
+		LogIfOutOfRange( "OnFinishedLevel", world, level, index, m_LevelsFinished );
 		m_LevelsFinished[ index ] = true;
 	}
 	
@@ -87,6 +127,7 @@
 	public void OnToyFound( int world, int level )
 	{
 		int index = (world - 1) * LEVELS_PER_WORLD + level - 1;
+		LogIfOutOfRange( "OnToyFound", world, level, index, m_ToysFound );
 		m_ToysFound[ index ] = true;
 	}
 	
@@ -94,6 +135,7 @@
 	public void OnSecretFound( int world, int level )
 	{
 		int index = (world - 1) * LEVELS_PER_WORLD + level - 1;
+		LogIfOutOfRange( "OnSecretFound", world, level, index, m_SecretsFound );
 		m_SecretsFound[ index ] = true;
 	}
 
@@ -115,13 +157,21 @@
 
 		if ( alreadyFound == false )
 		{
+			bool stored = false;
+
 			for ( int i = 0; i < ITEM_COUNT; i++ )
 			{
 				if ( m_ItemsUsed[i] == string.Empty )
 				{
 					m_ItemsUsed[i] = item;
+					stored = true;
 					break;
 				}
+			}
+
+			if ( stored == false )
+			{
+				Debug.LogWarning( "Profile.OnFoundItem: no free slot among " + ITEM_COUNT + " for item '" + item + "', it is not recorded" );
 			}
 		}
 	}
@@ -156,6 +206,7 @@
 	{
 		// Reads the same secret flag that OnSecretFound sets for that world and level.
 		int index = (world - 1) * LEVELS_PER_WORLD + level - 1;
+		LogIfOutOfRange( "IsBankOpened", world, level, index, m_SecretsFound );
 		return m_SecretsFound[ index ];
 	}
 	
@@ -163,6 +214,7 @@
 	public bool IsToyFound( int world, int level )
 	{
 		int index = (world - 1) * LEVELS_PER_WORLD + level - 1;
+		LogIfOutOfRange( "IsToyFound", world, level, index, m_ToysFound );
 		return m_ToysFound[ index ];
 	}
 
@@ -191,7 +243,9 @@
 		}
 		else
 		{
-			return m_LevelsFinished[ world * LEVELS_PER_WORLD + level - 1 ];
+			int index = world * LEVELS_PER_WORLD + level - 1;
+			LogIfOutOfRange( "IsLevelUnlocked", world, level, index, m_LevelsFinished );
+			return m_LevelsFinished[ index ];
 		}
 	}
 
@@ -403,6 +457,37 @@
 		m_FXOn = (int) info.GetValue("m_FXOn", typeof(int));
 
 		m_Keys = (KeyCode[]) info.GetValue("m_Keys", typeof(KeyCode[]));
+
+		// Only reports: the stored arrays are kept as they are, so GetProfile, GetKey and SetKey
+		// still throw on an index the saved data does not cover.
+		if ( m_Profiles == null )
+		{
+			Debug.LogWarning( "SaveData: saved m_Profiles is null, 4 profiles are expected" );
+		}
+		else if ( m_Profiles.Length != 4 )
+		{
+			Debug.LogWarning( "SaveData: saved m_Profiles has " + m_Profiles.Length + " entries, 4 are expected" );
+		}
+
+		if ( m_Keys == null )
+		{
+			Debug.LogWarning( "SaveData: saved m_Keys is null, 7 key bindings are expected" );
+		}
+		else
+		{
+			if ( m_Keys.Length != 7 )
+			{
+				Debug.LogWarning( "SaveData: saved m_Keys has " + m_Keys.Length + " entries, 7 are expected" );
+			}
+
+			for ( int i = 0; i < m_Keys.Length; i++ )
+			{
+				if ( m_Keys[i] == KeyCode.None )
+				{
+					Debug.LogWarning( "SaveData: saved binding for " + (InputWrapper.KeyType) i + " is KeyCode.None" );
+				}
+			}
+		}
 	}
 	
 	//-----------------------------------------------------
